The text in the common tasks text pane always gets as much height as it measures, so a long description makes the pane grow and pushes down whatever sits beneath it. A pane should be able to state how many lines of its text may show. Text over that limit is cut after the last allowed line, and the full text stays readable when the user hovers over it. Text within the limit gets no tooltip. Without a limit, which is the default, panes look as they do today. A negative limit is rejected.

UpdateLabelBounds gives the label a fixed width, measures its text against that width with a bound of 5000 on the height, and assigns the truncated result to label.Height. Nothing between the measurement and the assignment lets a pane say that this is too much. The 5000 only bounds the measurement, so in practice the height follows the text wherever it goes. A paragraph that wraps to thirty lines gets thirty lines of label, and the controls laid out under it probably move down by the same amount.

The limit belongs on the pane as a property, because the right value depends on what a given pane says. I express it in lines and not in pixels: a pixel limit would slice through a line as soon as the font or the screen resolution changes, while a line count stays meaningful. Lowering the 5000 bound would not serve either, since it is a pixel figure too and it would hide whether any text had been left out. I need that fact to decide on the tooltip.

Graphics.MeasureString has an overload that reports the number of characters fitted and lines filled next to the size. Called with a null StringFormat it uses the default formatting, which is also what the shorter overload does, so the measured size is the same as now. With the line count in hand the decision is simple: the text is cut only when a limit is set and the count is greater than it. Otherwise the height is still the measured one, truncated to an int as at present.

When the text is cut, the height is the limit times label.Font.GetHeight(g), using the same Graphics for the right resolution. Here I round up instead of truncating. Truncation could shave a pixel row off the last line that is meant to be read, whereas rounding up adds less than one pixel of the next line, which is normally empty space above its letters.

Take a font whose line spacing is 13.8 and a text that wraps to ten lines, measuring about 138.0. Today the label becomes 138 high. With a limit of 3, ten is greater than three, 3 times 13.8 is 41.4, and the label becomes 42 high with the full text in its tooltip. A text of exactly three lines under the same limit is not cut: it keeps its measured height of about 41 and has no tooltip. With the default of 0 the ten-line text still gets 138.

Cutting text silently would lose information, so the tooltip is part of the feature. It has to be set on every measurement and cleared with null when nothing is cut, or a pane that switches from a long text to a short one would keep offering the old text. The ToolTip is a component, and the class already has a components field that starts as null, so I create that container and hand the tooltip to it. Dispose probably already releases components when it is set, which is worth a quick check. Both objects must exist before the constructor's own call to UpdateLabelBounds, so they are created right beside the label.

DocumentsCommonTaskPane and StampCommonTaskPane both derive from CommonTasksTextPane. With 0 meaning no limit, neither has to change, and a DefaultValue attribute keeps the designer from writing the property out needlessly. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited. A changed value calls UpdateInnerPane, because resizing the label alone would probably leave the controls below it in their old positions.

A test should pin the boundary: with a limit equal to the wrapped line count the height is the same as without a limit, and with one line less it is smaller. It should also check that returning the limit to 0 restores the unlimited height, that an empty text with a limit gives a height of zero, and that -1 throws.

@@ -11,6 +11,8 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private Label label;
+		private ToolTip toolTip;
+		private int maxTextLines = 0;
 
 		public CommonTasksTextPane()
 		{
@@ -19,6 +21,9 @@
 
 			// Created once and kept; every rebuild re-adds this same label first.
 			label = new Label();
+			// Shows the whole text when MaxTextLines cuts it; disposed with the components.
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
 			InnerPane.Controls.Add(label);
 			UpdateLabelBounds();
 		}
@@ -65,6 +70,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of text lines shown; 0 means no limit. Text that needs more
+		/// lines is cut and shown in full in a tooltip.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxTextLines
+		{
+			get { return maxTextLines; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				if (maxTextLines != value)
+				{
+					maxTextLines = value;
+					UpdateInnerPane();
+				}
+			}
+		}
+
 		public Point TextScreenLocation()
 		{
 			return label.PointToScreen(new Point(0, 0)) ;
@@ -100,13 +127,27 @@
 
 			// Width is fixed so the text wraps; 5000 only bounds the measured height.
 			SizeF maxSize = new SizeF(label.Width, 5000);
-			SizeF size;
+			int charsFitted;
+			int lineCount;
+			int height;
+			bool isCut;
 			using (Graphics g = Graphics.FromHwnd(label.Handle))
 			{
-				size = g.MeasureString(label.Text, label.Font, maxSize);
+				SizeF size = g.MeasureString(label.Text, label.Font, maxSize, null, out charsFitted, out lineCount);
+				// Fractional measured height is truncated.
+				height = (int) size.Height;
+
+				isCut = maxTextLines > 0 && lineCount > maxTextLines;
+				if (isCut)
+				{
+					// Rounded up so the last shown line is not clipped.
+					height = (int) System.Math.Ceiling(maxTextLines * label.Font.GetHeight(g));
+				}
 			}
-			// Fractional measured height is truncated.
-			label.Height = (int) size.Height;
+			label.Height = height;
+
+			// Null removes the tooltip of an earlier, longer text.
+			toolTip.SetToolTip(label, isCut ? label.Text : null);
 		}
 	}
 }
